The product code converter spells out every device code twice, once for reading and once for writing, and nothing but a comment keeps the two lists in step. A code added to only one of them would be accepted but sent out as "UNKNOWN", or written but not recognised when read back. Reading also takes two separate passes over the names to tolerate odd casing. Each code should be listed in one place only, and name matching should be a single step. The JSON accepted and produced must stay exactly as it is today.

The static constructor fills NameMap from member name to value, and then fills ReverseMap from value to name by writing out the same twelve members again with the two sides swapped. The header comment admits the weakness: the two maps must list the same members for a written name to read back as the same value. That is a rule a person has to remember, and the compiler does not help with it. The second table carries no information that the first lacks.

The failure it invites is a quiet one. If someone adds a member to NameMap and forgets ReverseMap, reading works, but the value goes out as "UNKNOWN", as the comment above ReverseMap warns. If they forget NameMap instead, the name is written properly and comes back as UNKNOWN. Neither case throws. The REST client registers this converter in its serializer settings, so a slip like that would probably show up only as a wrong product code in traffic between services.

ReadJson has a related awkwardness. NameMap uses the default comparer, so the exact lookup is case-sensitive, and a miss leads into a foreach over the same map that compares each key with StringComparison.OrdinalIgnoreCase. The dictionary can do that itself if it is built with StringComparer.OrdinalIgnoreCase, which applies the same comparison rule. One TryGetValue then covers both passes, and the loop has no reason to exist.

For the writing side I derive ReverseMap from NameMap with a short loop that adds kv.Value as the key and kv.Key as the name. The dictionary keeps the keys as they were inserted even when its comparer ignores case, so the canonical spelling from nameof is what ends up in ReverseMap. I could drop both tables and lean on Enum.TryParse and ToString, but Enum.TryParse also accepts numeric text such as "3", which today matches no key and yields UNKNOWN. It would also start exposing any enum member that is deliberately or accidentally absent from the table. Keeping the explicit list avoids both shifts in behaviour.

Take the string "unicubg11". Under the present lines TryGetValue misses because the key is "UniCuBG11"; the loop then finds that key ignoring case and returns OnlineDeviceProductCode.UniCuBG11. Under the new lines TryGetValue hits straight away and returns the same member. For "XYZ" the present code misses the lookup, walks the whole map without a match and drops to the final return of UNKNOWN. The new code misses once and reaches that same return. "BOG11" in its exact spelling is a direct hit both before and after.

Two edge cases deserve a thought. A comparer that ignores case would make the constructor throw if two keys differed only in casing, but no two of the twelve names do, so the table builds as before. Should such a pair ever be added, failing at start-up is arguably better than letting the order of a loop decide which one wins. Likewise, ReverseMap.Add throws if two names share one numeric value. The present initializer goes through Add as well, so that condition already has to hold for the listed members and nothing new is demanded of the enum.

The comments have to move with the code. The header describes an exact lookup followed by a scan and asks for two matching lists, and the note above NameMap says that "bog11" misses and falls through to a loop; both would become false. I reword them to say that the lookup ignores case and that ReverseMap is filled from NameMap. The remark that an unlisted enum member is written as "UNKNOWN" still holds, only now it refers to NameMap as the single list.

A test should pin the round trip: for every listed member, serializing gives exactly the nameof text, and reading that text back gives the same member. It should also read each name in lower and upper case and expect the same value, and check that "XYZ" and "3" as strings both give UNKNOWN. Asserting the written casing matters most, since that is the one thing a careless derivation of the second table could disturb.

@@ -2,10 +2,9 @@
  * Converts OnlineDeviceProductCode values to and from JSON strings for Newtonsoft.Json. A static
  * constructor builds two lookup tables once: NameMap from member name to value, and ReverseMap
  * from value back to name. ReadJson turns a null token, an empty string or an unmatched name into
- * UNKNOWN. It tries an exact lookup in NameMap first, then a case-insensitive scan of the same
- * map, and throws for any non-string token. WriteJson writes the name from ReverseMap, or
- * "UNKNOWN" for a value missing from it. The two maps must list the same members for a written
- * name to read back as the same value.
+ * UNKNOWN. It looks names up in NameMap ignoring case, and throws for any non-string token.
+ * WriteJson writes the name from ReverseMap, or "UNKNOWN" for a value missing from it. ReverseMap
+ * is filled from NameMap, so every name in it reads back as the same value.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,10 +30,10 @@
     /// </summary>
     static OnlineDeviceProductCodeConverter()
     {
-        // Uses the default string comparer, so lookups are case-sensitive: "BOG11" hits directly,
-        // while "bog11" misses and falls through to the case-insensitive loop in ReadJson. Keys
-        // come from nameof, so renaming an enum member changes the text that is accepted.
-        NameMap = new Dictionary<string, OnlineDeviceProductCode>
+        // Lookups ignore case, so "bog11" finds the same entry as "BOG11". Keys come from nameof,
+        // so renaming an enum member changes the text that is accepted, and the casing of the key
+        // is the casing that gets written.
+        NameMap = new Dictionary<string, OnlineDeviceProductCode>(StringComparer.OrdinalIgnoreCase)
         {
             { nameof(OnlineDeviceProductCode.UniCuBG11), OnlineDeviceProductCode.UniCuBG11 },
             { nameof(OnlineDeviceProductCode.UniCuBG35), OnlineDeviceProductCode.UniCuBG35 },
@@ -50,23 +49,11 @@
             { nameof(OnlineDeviceProductCode.UNKNOWN),  OnlineDeviceProductCode.UNKNOWN }
         };
 
-        // Inverse of NameMap; an enum member added to the type but not listed here is written as
-        // "UNKNOWN".
-        ReverseMap = new Dictionary<OnlineDeviceProductCode, string>
-        {
-            { OnlineDeviceProductCode.UniCuBG11, nameof(OnlineDeviceProductCode.UniCuBG11) },
-            { OnlineDeviceProductCode.UniCuBG35, nameof(OnlineDeviceProductCode.UniCuBG35) },
-            { OnlineDeviceProductCode.BOG11,     nameof(OnlineDeviceProductCode.BOG11) },
-            { OnlineDeviceProductCode.BOG35,     nameof(OnlineDeviceProductCode.BOG35) },
-            { OnlineDeviceProductCode.UniCuBKG11, nameof(OnlineDeviceProductCode.UniCuBKG11) },
-            { OnlineDeviceProductCode.UniCuBKG35, nameof(OnlineDeviceProductCode.UniCuBKG35) },
-            { OnlineDeviceProductCode.BKG11,      nameof(OnlineDeviceProductCode.BKG11) },
-            { OnlineDeviceProductCode.BKG35,      nameof(OnlineDeviceProductCode.BKG35) },
-            { OnlineDeviceProductCode.UFC22_G11,  nameof(OnlineDeviceProductCode.UFC22_G11) },
-            { OnlineDeviceProductCode.UFC22_G35,  nameof(OnlineDeviceProductCode.UFC22_G35) },
-            { OnlineDeviceProductCode.Other,      nameof(OnlineDeviceProductCode.Other) },
-            { OnlineDeviceProductCode.UNKNOWN,   nameof(OnlineDeviceProductCode.UNKNOWN) },
-        };
+        // Inverse of NameMap, filled from it so the two cannot drift apart; an enum member added
+        // to the type but not listed in NameMap is written as "UNKNOWN".
+        ReverseMap = new Dictionary<OnlineDeviceProductCode, string>();
+        foreach (var kv in NameMap)
+            ReverseMap.Add(kv.Value, kv.Key);
     }
 
     /// <summary>
@@ -92,19 +79,10 @@
         // If empty or missing, return UNKNOWN
         if (string.IsNullOrEmpty(asString)) return OnlineDeviceProductCode.UNKNOWN;
 
-        // First, try to map by known short names
+        // Map by known short names; NameMap ignores case, so this also covers unexpected casing
+        // like "unicubg11"
         if (NameMap.TryGetValue(asString, out var fromName))
             return fromName;
-
-        // Finally, try to match the names case-insensitively
-        // This also covers unexpected casing like "unicubg11"
-        foreach (var kv in NameMap)
-        {
-            // Linear scan over every entry, reached only after the exact lookup fails; for example
-            // "unicubg11" matches the key "UniCuBG11" here and returns that member.
-            if (string.Equals(kv.Key, asString, StringComparison.OrdinalIgnoreCase))
-                return kv.Value;
-        }
 
         // If we get here, default to UNKNOWN
         return OnlineDeviceProductCode.UNKNOWN;
